While a panorama is being captured, callers can ask the panoramic camera feature whether it is running, but not how far it has got. Progress only reaches code that handles the status event, so a caller that merely polls, or that starts listening late, cannot show images done or time left.

Let callers read the latest reported progress of the capture at any time, without handling an event. It should be null until a status arrives, start blank with every new panorama, and stay readable after the capture ends. Existing events must keep working as they do.

The State getter asks the proxy for its panorama state and maps it back to the public enum, and the comment beside it says the map holds only NotRunning and Running. So a caller who polls learns one bit: a capture is going on or it is not. For a capture made of many images that is thin, because the question people have during a long run is how much is left.

The progress does exist. The proxy delivers it to an IPanoramaStatusListenerProxy, and the summary of StartPanorama says that results are returned using the event listeners. That is the only road today. Code that has no handler attached when a status arrives has no second chance at it, since nothing in the feature keeps the last one. A status line refreshed by a timer, or a window opened halfway through a run, has to wait for the next callback and hope it comes soon.

What I want is a property beside State, LatestProgress, that returns the last IPanoramaEstimate the device reported for the most recently started panorama. That is the type the static Map helper already returns, so a polled value and a status event can carry the same kind of object and no new public type is needed.

The first option I weigh is subscribing a handler of our own to the existing status container. I decide against it. The containers hand events to clients, probably through a queue, so our handler would sit among client handlers and the property could lag behind what the device has already said. It would also tie the property to the shape of the event arguments, when all I need is the estimate itself.

The second option is to let PanoramaStatusListener store the value as it passes. That listener belongs to the container, which probably registers it only when somebody subscribes. A caller who only polls is exactly the one with no subscription, so the property would stay null for the very case it exists to serve.

So I use a small listener of its own, PanoramaProgressListener, derived from the same IPanoramaStatusListenerProxy. Its callback does one thing: it maps the estimate and stores the reference. The proxy's add and remove methods for status listeners are already what the constructor hands to the containers, so this relies on nothing new from the proxy. It does make the constructor comment untrue, since that comment says registration is left to the containers rather than this class, so I reword it to name the exception.

When to register matters. Doing it in the constructor would attach a listener to every feature object, including those that never start a panorama. I know that CameraAdapter builds this feature from its parent sensor and the panorama proxy, and nothing there promises that the sensor is connected at that moment. StartPanorama is the better point, because a capture is about to begin and the proxy is about to be called anyway.

I create a new listener for each start rather than clearing a shared one. With a shared one, a late callback from the previous run could land after the clearing and show old figures as if they belonged to the new run. With a fresh object, the late callback writes into the old listener, which the property no longer reads. It also means that each start registers again, which helps if a reconnect has made the proxy forget its listeners.

The order inside TrackProgress is deliberate. The new listener is added first, then it becomes the one the property reads, and only then is the previous one removed. If adding fails, the field still points at the earlier listener, which is still registered, and the exception leaves StartPanorama before the capture is requested. One thing still has to be checked against the driver: removing a listener that a disconnect has already dropped should be harmless, because otherwise a start after a reconnect would fail at that call.

Threads come into it twice. Starts can be issued through BeginStartPanorama, so two of them may overlap, and without a lock both could read the same previous listener and leave one registered for good. The lock covers only the swap. The getter does not take it, because the listener field and the stored estimate are both volatile references and reading them is enough. The callback does not take it either, so if the proxy waits for a running callback while removing a listener, there is no deadlock through this lock.

The call to TrackProgress sits between the ToList snapshot and the proxy's startPanorama. A null argument therefore still fails in ToList with ArgumentNullException, and it fails before the old progress is touched. If the device refuses the start itself, the property is already blank, and the new listener stays in place until the next start. That is also the useful result when a second start is refused because a panorama is still running: the next status of that running capture fills the property again.

Take a proxy that reports a status of 3 images out of 12 with no client handler attached. Under the present lines State gives Running and the 3 and 12 cannot be had from the feature at all. Under the new lines LatestProgress is null right after the start, and once that callback has run it returns the estimate Map builds from it. If the next status says 4 of 12, the property returns the newer object, and one obtained earlier is left alone because the listener swaps the reference. Starting a second panorama makes it null again until its first status arrives.

I leave the last figures readable after the capture ends. Nothing in the new listener reacts to the end of a run, so a caller who polls a moment too late still sees the final count, and State says whether the run is over. The property is public on this class only. The interface the feature implements is declared elsewhere, so code that holds just that interface probably needs the member added there as a follow-up, and I keep this step to what the class itself can offer.

A test needs a fake proxy that records added and removed status listeners and can fire a status at them. It should pin down that the property is null before any start, that it is filled by a callback with no event handler attached, and that a second start blanks it. It should also fire a late status at the first listener after the second start and see that the property does not change, and check that only one progress listener remains registered. A last case passes null to StartPanorama and expects the earlier progress to survive.

@@ -60,6 +60,19 @@
         private List<IPanoramicCaptureParameter> estimateParameters;
 
         /// <summary>
+        /// Guards the replacement of the progress listener, since starts issued through
+        /// BeginStartPanorama can overlap.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// The listener recording the progress of the most recently started panorama, or null when
+        /// no panorama has been started through this object. Holding it here also keeps it alive
+        /// while it is registered with the proxy.
+        /// </summary>
+        private volatile PanoramaProgressListener progressListener;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PanoramicCameraFeature"/> class.
         /// </summary>
         /// <param name="panoramaConnectable">The sensor whose connection is used by this feature.
@@ -76,7 +89,9 @@
             this.connectable = panoramaConnectable;
 
             // Each container is given the sensor together with the proxy's add and remove methods,
-            // so registering with the proxy is left to the container rather than this class.
+            // so registering client listeners with the proxy is left to the container rather than
+            // this class. The one exception is the progress listener, which serves no client event
+            // and is registered by StartPanorama.
             this.panoramaStateListener = new ListenerBridgeContainer
                 <PanoramaStateChangedEventArgs, PanoramaStateListener>(
                     this.connectable,
@@ -140,8 +155,28 @@
         }
 
         /// <summary>
+        /// Gets the latest progress reported for the panorama most recently started through this
+        /// object. No event has to be handled for this value to be kept up to date.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until the first status of that panorama arrives. It remains available
+        /// after the panorama has ended and is cleared when the next one is started. Use
+        /// <see cref="State"/> to find out whether the panorama is still running.
+        /// </remarks>
+        public IPanoramaEstimate LatestProgress
+        {
+            get
+            {
+                // The field is read once, because a concurrent start can replace the listener.
+                PanoramaProgressListener listener = this.progressListener;
+                return listener == null ? null : listener.Latest;
+            }
+        }
+
+        /// <summary>
         /// Initiate a panorama capture with given capture parameters. Results of the capture will be
-        /// returned using the event listeners.
+        /// returned using the event listeners. The progress of the capture can also be read from
+        /// <see cref="LatestProgress"/>, which starts out blank for every panorama.
         /// </summary>
         /// <param name="captureParameters">The configuration of the panorama to start.</param>
         /// <exception cref="ArgumentNullException">
@@ -163,7 +198,35 @@
             // from it; a null argument fails here as an ArgumentNullException from ToList, not
             // from an explicit check.
             this.startParameters = captureParameters.ToList();
+
+            // The progress listener has to be in place before the capture starts, or the first
+            // status could be missed.
+            this.TrackProgress();
             this.proxy.startPanorama(CameraAdapter.ToProxyVector(this.startParameters));
+        }
+
+        /// <summary>
+        /// Registers a fresh progress listener for the panorama about to start and retires the one
+        /// used for the previous panorama.
+        /// </summary>
+        private void TrackProgress()
+        {
+            lock (this.progressLock)
+            {
+                // A new listener is used for every start, so a late status of the previous panorama
+                // ends up in the retired listener and is never taken for progress of the new one.
+                PanoramaProgressListener previous = this.progressListener;
+                PanoramaProgressListener current = new PanoramaProgressListener();
+
+                // The previous listener is removed last, so it stays in use if adding fails.
+                this.proxy.addPanoramaStatusListener(current);
+                this.progressListener = current;
+
+                if (previous != null)
+                {
+                    this.proxy.removePanoramaStatusListener(previous);
+                }
+            }
         }
 
         /// <summary>
@@ -408,6 +471,32 @@
         }
 
         /// <summary>
+        /// Records the latest status of a single panorama, independently of any client event handler.
+        /// </summary>
+        private class PanoramaProgressListener : IPanoramaStatusListenerProxy
+        {
+            /// <summary>
+            /// The latest estimate; written by the proxy callback and read by client threads.
+            /// </summary>
+            private volatile IPanoramaEstimate latest;
+
+            /// <summary>
+            /// Gets the latest estimate, or null when no status has arrived yet.
+            /// </summary>
+            public IPanoramaEstimate Latest
+            {
+                get { return this.latest; }
+            }
+
+            /// <inheritdoc />
+            public override void onPanoramaStatusChange(PanoramaStatusUpdateEventProxy panoramaStatusUpdateEventArgsProxy)
+            {
+                // Only a reference is stored, so there is no need to go through an event queue.
+                this.latest = Map(panoramaStatusUpdateEventArgsProxy.getEstimate());
+            }
+        }
+
+        /// <summary>
         /// Implement communication bridge for panorama status related callback events.
         /// </summary>
         private class PanoramaStatusListener :
